Entity sets can only be registered for sync one class at a time. A host with many syncable classes repeats the same call for each, and a forgotten class probably never replicates, with nothing to point it out. Let a host register all syncable entity classes of an assembly in one sync namespace with a single call, in a stable order, optionally narrowed by a condition on the class. A marked class without a public parameterless constructor should fail registration by name. The existing per-class registration must keep working unchanged.

Today the only way in for an entity set is AddSyncableEntity<T>, which takes one type argument and hands typeof(T) with the sync namespace to the registry. With twenty entity classes a host writes twenty calls, each repeating the same namespace string. Nothing connects the classes carrying SyncableAttribute to the calls that were actually written, so a twenty-first class without its call compiles and starts normally. Most likely it is simply never synced, which is a hard fault to notice because no code path reports it.

The attribute already marks a class as an entity set and names it, so the information needed to find the classes is there. I want an extension method beside the generic one that takes an assembly and a sync namespace and registers every class that qualifies. It goes through the same Register call with the same kind of arguments, so the registry needs no change and a set found this way is registered just as an individually added one. The generic method keeps its signature and body; only its documentation gains a pointer to the new one.

The qualifying rule has to match what AddSyncableEntity<T> accepts and no more. The constraint asks for a SyncableEntity with a public parameterless constructor. An abstract class cannot meet it, and an open generic class is not a usable entity type, so both are passed over. I look for the attribute on the class itself and not on its bases: a subclass that merely inherits the mark would claim the same set name as its parent, and that is not something to do without being asked.

A missing constructor is different. A concrete class that carries the attribute is clearly meant to be synced, and leaving it out quietly would recreate the very problem I am removing. So that case throws an InvalidOperationException naming the class. The search and this check finish before the registry is touched, so such a failure does not leave half an assembly registered.

Take an assembly with a marked Note, a marked Contact, an abstract marked RecordBase and an unmarked Draft deriving from Note. Today the host needs AddSyncableEntity<Contact> and AddSyncableEntity<Note>, and if the second is left out only Contact reaches the registry. With the new call and the namespace "crm", Register receives Contact and then Note, both with "crm", while RecordBase and Draft are ignored. If Note only has a constructor taking a string, the call throws with Note's full name and Contact is not registered either.

Two details deserve care. Reflection gives no order worth relying on, so I sort by full name with an ordinal comparison, which makes the registration sequence the same on every machine and culture. And an assembly may hold sets for more than one sync namespace, so an optional filter decides per class; without it every qualifying class is taken. The filter runs before the constructor check, so a host can also exclude a class that cannot be created. An assembly with no match registers nothing and does not fail, since a filter may legitimately leave nothing over.

What still has to be checked is how the registry treats a type that is registered twice, because a host may mix both methods; the filter lets it avoid the overlap in any case. Tests should pin down the four classes above, the ordinal order, a filter that splits one assembly across two namespaces, and the constructor failure together with an untouched registry. One more should confirm that registering a single class by type argument behaves as before.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using BrinoRex.Core.Sync;
@@ -35,13 +36,34 @@
 
     /// <summary>
     /// Registers the entity set of <typeparamref name="T"/> (named by its class's <see cref="SyncableAttribute"/>)
-    /// in the sync namespace <paramref name="syncNamespace"/>.
+    /// in the sync namespace <paramref name="syncNamespace"/>. <see cref="AddSyncableEntities"/> does the same for
+    /// all entity sets of an assembly.
     /// </summary>
     public static IServiceCollection AddSyncableEntity<T>(this IServiceCollection services, string syncNamespace)
         where T : SyncableEntity, new()
     {
         ArgumentNullException.ThrowIfNull(services);
         GetOrAddRegistry(services).Register(typeof(T), syncNamespace);
+        return services;
+    }
+
+    /// <summary>
+    /// Registers the entity sets of <paramref name="assembly"/> in the sync namespace <paramref name="syncNamespace"/>:
+    /// its concrete <see cref="SyncableEntity"/> classes that carry a <see cref="SyncableAttribute"/> of their own
+    /// and pass <paramref name="filter"/> (all of them without one), in the order of their full names.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">One of these classes has no public parameterless constructor.</exception>
+    public static IServiceCollection AddSyncableEntities(this IServiceCollection services, Assembly assembly, string syncNamespace, Func<Type, bool>? filter = null)
+    {
+        ArgumentNullException.ThrowIfNull(services);
+        ArgumentNullException.ThrowIfNull(assembly);
+        var entityTypes = FindEntityTypes(assembly, filter);
+        var registry = GetOrAddRegistry(services);
+        foreach (var entityType in entityTypes)
+        {
+            registry.Register(entityType, syncNamespace);
+        }
+
         return services;
     }
 
@@ -56,4 +78,21 @@
         services.AddSingleton(registry);
         return registry;
     }
+
+    private static List<Type> FindEntityTypes(Assembly assembly, Func<Type, bool>? filter)
+    {
+        var entityTypes = assembly.GetTypes()
+            .Where(type => type is { IsAbstract: false, ContainsGenericParameters: false }
+                && type.IsSubclassOf(typeof(SyncableEntity))
+                && type.IsDefined(typeof(SyncableAttribute), inherit: false)
+                && (filter is null || filter(type)))
+            .OrderBy(type => type.FullName, StringComparer.Ordinal)
+            .ToList();
+        if (entityTypes.Find(type => type.GetConstructor(Type.EmptyTypes) is null) is { } uncreatable)
+        {
+            throw new InvalidOperationException($"The syncable entity {uncreatable.FullName} needs a public parameterless constructor.");
+        }
+
+        return entityTypes;
+    }
 }
